The label counter always moves at one fixed speed from start to target, so big score or currency changes look flat and end abruptly. I want to be able to give each counter an optional curve, set in the inspector, that shapes the pace, such as starting fast and settling slowly onto the final number. The run should still take CountTime seconds, land exactly on the target, never show a value past it, and raise OnCounterStop once. Counters without a curve must behave exactly as they do now, and a CountTime of zero should finish at once rather than misbehave.

Today the counter is built around a single rate. `setStep` divides the remaining gap by `CountTime` and stores it in `stepParSeconds`. `Update` adds that rate times `Time.deltaTime` to the float `current` each frame. Once the value reaches or passes `countTo`, in whichever direction the sign of the rate says, it clamps to the target, zeroes the rate and calls `OnCounterStop`. A zero rate doubles as the idle flag, and `SetCurrent` uses that to jump to a value without animating.

This model cannot express anything but a straight line. The value at any moment is start plus rate times time, and nothing records where the run began or how far through it we are. Shaping the pace needs both. A curve maps elapsed fraction to progress fraction, and that mapping can only be evaluated if I know the start value, the target and the elapsed time. An accumulating rate loses the first and the third.

So I am replacing the rate with three pieces of state. `countFrom` holds the value the run started from, `elapsed` the seconds since it started, and a `counting` flag says whether a run is active. There is also a public `AnimationCurve Easing` that designers set in the inspector. `setStep` keeps its name and its two call sites in the `Current` and `CountTo` setters, but now it restarts the run. It copies `current` into `countFrom`, resets `elapsed` to zero and sets `counting` when the target differs from the present value. That keeps today's rule that setting either property starts a fresh run over the full `CountTime`. It also keeps the rule that an equal target leaves the counter idle with no event and no redraw, because today the zero gap yields a zero rate.

The other idea the code suggests is to keep `stepParSeconds` and scale it by the curve's slope each frame. That would mean sampling a derivative and accumulating it. The floating error would drift, and it still would not know where in the curve the run stands without tracking elapsed time anyway. Computing the value directly from `countFrom + (countTo - countFrom) * progress` is simpler and cannot drift. It also makes the end condition plain: the run is over when the elapsed fraction reaches 1.

The curve is evaluated in a small helper. When `Easing` is null, or has no keys (an empty `AnimationCurve` evaluates to 0, which would freeze the counter), it returns the fraction unchanged, which is exactly the present straight line. Otherwise it returns `Mathf.Clamp01(Easing.Evaluate(t))`. The clamp matters because the current comment promises that an overshoot never shows. A designer might pick a "back" or elastic curve whose values go above 1 or below 0. Without the clamp the label would briefly show numbers past the target or behind the start. With it, the displayed number always stays between `countFrom` and `countTo`.

In `Update` the idle check becomes `if (!counting) { return; }`. The frame adds `Time.deltaTime` to `elapsed` and computes `t` as `elapsed / CountTime`. When `t >= 1.0f` it sets `current = countTo`, clears `counting` and fires `OnCounterStop` once. Otherwise it sets `current` from the curve. The label redraw after that block stays as it is, so the text is still refreshed on every active frame and on the final one, and the comma formatting and the floor in the `Current` getter are untouched.

A worked example with no curve: counting from 100 to 400 with `CountTime` 2. Today the rate is 150 per second, and after one second of frames `current` is 100 + 150 × 1 = 250. Under the new code `t` is 0.5 and the value is 100 + 300 × 0.5 = 250, the same number. After two seconds both land on 400 and stop. With a curve that reaches 0.75 at the midpoint, the same second shows 100 + 300 × 0.75 = 325, and the run still ends on 400 at two seconds.

Another example covers a retarget mid-run. At 250, with the run halfway, setting `CountTo` to 1000 today gives a rate of (1000 − 250) / 2 = 375 per second, reaching 1000 two seconds later. Under the new code `setStep` makes `countFrom` 250 and `elapsed` 0, so the run again takes two full seconds to reach 1000, identical with no curve. With a curve, the shape restarts from its beginning, which is the natural reading of "a new run". The unit test that raises `CountTo` to 2000000 and expects roughly a million halfway through sees the same values, because it sets no curve.

`CountTime` of zero or below needs care. Today a zero `CountTime` with a nonzero gap gives an infinite rate, which jumps to the target on the first frame through the clamp. A zero gap divides 0 by 0, giving NaN. NaN is not equal to 0, so `Update` keeps running, adds NaN to `current` and never stops. A negative `CountTime` flips the sign of the rate, so the first frame already finds the value past the target and clamps it there. In the new code an equal target never starts a run, and `t` is forced to 1 when `CountTime` is not positive. Every such case then finishes on the first frame, on the target, with one stop event. That matches today's zero-time behaviour and replaces the broken case with the same sensible result.

`SetCurrent` must keep meaning "jump, no animation". It now sets `current`, `countTo` and `countFrom` to the value, zeroes `elapsed` and clears `counting`. Like today, it does not redraw the label; the next `Update` returns early. I keep that as it is and leave the comment that says so, since changing it is a separate matter.

Several comments become false and need mending. The file header talks of a constant rate and of advancing by rate times frame time. The `Current` setter comment speaks of recomputing the rate. The `setStep` comment gives the 150-per-second example. The `Update` comments describe a zero rate as the idle state and a clamp on overshoot. Each is rewritten to describe the run, the curve and the exact landing. The old `stepParSeconds` field and its summary go away, since the field was private and nothing outside the class could read it.

Tests should pin down a few things. With no curve, the value at half of `CountTime` is midway between start and target in both directions. Setting `Current` or `CountTo` to the present value starts nothing and fires nothing. `OnCounterStop` fires exactly once and `Current` equals the target at the end. A curve with keys above 1 never makes `Current` exceed the target during the run. An ease-out curve is ahead of the straight line at the midpoint. A `CountTime` of zero finishes on the first `Update`. `SetCurrent` during a run stops it without firing the event.

Callers keep every name they use today: `Label`, `CountTime`, `withCommma`, `OnCounterStop`, `Current`, `CountTo` and `SetCurrent`. Only the new `Easing` field is added. Existing prefabs therefore load with an empty curve and behave exactly as before.

@@ -1,8 +1,8 @@
 /*
- * Moves a label's number toward a target at a constant rate, so the change takes CountTime
- * seconds, then raises OnCounterStop. Setting Current or CountTo recomputes the rate from the
- * remaining gap, while SetCurrent jumps straight to a value with no animation. Update advances the
- * float value by the rate times frame time and clamps it at the target.
+ * Moves a label's number toward a target over CountTime seconds, then raises OnCounterStop. The
+ * pace follows the optional Easing curve, or a constant rate when none is set. Setting Current or
+ * CountTo restarts the run from the present value, while SetCurrent jumps straight to a value with
+ * no animation. Update advances the elapsed time and lands exactly on the target at the end.
  */
 using UnityEngine;
 using System;
@@ -30,9 +30,24 @@
     public float CountTime = 1.0f;
 
     /// <summary>
-    /// １秒当たりの増加値
+    /// 増減の進み方 (横軸は0〜1の経過率, 縦軸は0〜1の進捗率)。未設定なら一定の速さ
     /// </summary>
-    float stepParSeconds;
+    public AnimationCurve Easing;
+
+    /// <summary>
+    /// 増減開始時の値
+    /// </summary>
+    float countFrom;
+
+    /// <summary>
+    /// 増減開始からの経過時間(秒)
+    /// </summary>
+    float elapsed;
+
+    /// <summary>
+    /// 増減中かどうか
+    /// </summary>
+    bool counting;
 
     /// <summary>
     /// 3桁区切りのカンマを付けるかどうか
@@ -50,7 +65,7 @@
         get { return Mathf.FloorToInt(current); }
         set
         {
-            // Resets the start point, so the rate is recomputed over the full CountTime again.
+            // Resets the start point, so a new run over the full CountTime begins from here.
             current = value;
             setStep();
         }
@@ -70,13 +85,28 @@
     {
         current = in_current;
         countTo = in_current;
-        stepParSeconds = 0.0f;
+        countFrom = in_current;
+        elapsed = 0.0f;
+        counting = false;
     }
 
     void setStep()
     {
-        // From 100 to 400 with CountTime 2 this gives 150 per second.
-        this.stepParSeconds = (this.countTo - this.current) / this.CountTime;
+        // Restarts the run from the present value, so 100 to 400 always takes the full CountTime.
+        this.countFrom = this.current;
+        this.elapsed = 0.0f;
+        this.counting = this.countTo != this.current;
+    }
+
+    /// <summary>
+    /// 経過率から進捗率を求める
+    /// </summary>
+    float progressAt(float t)
+    {
+        // Without a usable curve the value moves at a constant rate.
+        if (Easing == null || Easing.length == 0) { return t; }
+        // Clamped so a curve that overshoots never shows a value past the target or behind the start.
+        return Mathf.Clamp01(Easing.Evaluate(t));
     }
 
     // Use this for initialization
@@ -89,30 +119,24 @@
     // Update is called once per frame
     void Update()
     {
-        // A zero rate means idle and the label is not redrawn; SetCurrent sets this state without
+        // When idle the label is not redrawn; SetCurrent sets this state without
         // refreshing the text.
-        if (stepParSeconds == 0.0f) { return; }
+        if (!counting) { return; }
 
-        current += stepParSeconds * Time.deltaTime;
+        elapsed += Time.deltaTime;
+        // A CountTime of zero or less finishes on the first frame.
+        float t = 0.0f < CountTime ? elapsed / CountTime : 1.0f;
 
-        if (0.0f < stepParSeconds)
+        if (t >= 1.0f)
         {
-            // Clamps to the target so an overshoot never shows, then stops and notifies once.
-            if (current >= countTo)
-            {
-                current = countTo;
-                stepParSeconds = 0.0f;
-                if (OnCounterStop != null)OnCounterStop();
-            }
+            // Lands exactly on the target, then stops and notifies once.
+            current = countTo;
+            counting = false;
+            if (OnCounterStop != null) OnCounterStop();
         }
         else
         {
-            if (current <= countTo)
-            {
-                current = countTo;
-                stepParSeconds = 0.0f;
-                if (OnCounterStop != null) OnCounterStop();
-            }
+            current = countFrom + (countTo - countFrom) * progressAt(t);
         }
         Label.text = withCommma ? string.Format("{0:#,0}", Current) : Current.ToString();
     }
